The five GetNapis overloads each decide on their own what to show for a value they have no label for. Every one ends with the same literal dash, written separately after its switch. Nothing ties the five together, so changing the placeholder in one overload and missing another would make the production settings read inconsistently. The placeholder should be decided in a single place, and each overload should show plainly, next to its labels, what an unlabelled value gets. All texts shown today, including the dash, must stay exactly as they are, and callers must need no change.

Each GetNapis overload has the same shape: a switch over one enum whose cases return Polish labels, then a closing brace, a blank line and a final return of "-". That return is the answer for any value the switch does not match. The shape is repeated for RodzajPrzygotowania, RejestracjaFaktow, RodzajKorygowania, TrybAutoPrzydzielania and RodzajAutoPrzydzielania, so one decision about display is written out five times as a bare string literal.

Nothing is wrong with the output. The weakness is that the rule has no single home. Whoever wants a different placeholder has to find five identical returns, and the compiler says nothing if one is missed. The literal also sits outside the switch, away from the labels it belongs with, so a reader has to work out that leaving the switch without a match is the intended route for unlabelled values and not an oversight.

I want one private constant, BrakNapisu, holding "-", and a default branch in each switch that returns it. The constant gives the rule one definition with a name and a short explanation. The default branch puts the fallback in the same column as the labels, so each switch reads as a complete mapping. Since every branch then returns, the statement after the switch has no purpose and goes away. If somebody later drops a default branch, the method no longer returns on every path and the compiler rejects it.

The more ambitious route is to turn the switches into lookup tables with one shared generic lookup. That would also leave a single fallback, but it rewrites every label line and adds static state to a class that can do without it. It also gives up a useful check: a switch with two cases of equal value does not compile, whereas a table with a repeated key fails only when it is built at run time. Switch expressions would be shorter still, but they need a newer language version, and whether the project is set to one would have to be checked first. Plain default branches avoid both questions.

Take RodzajPrzygotowania.NONE, which the comment on the first overload names as having no case. Today the switch matches nothing, control leaves it, and the final return gives "-". With the new lines the default branch is taken and returns BrakNapisu, which is "-". A labelled value such as TrybAutoPrzydzielania.WedlugMaszyny matches its own case both ways and gives "Według maszyny". An int cast to one of these enums without a matching case behaves like NONE, because default catches every unmatched value, named or not.

The exact text matters more than it may seem. Forms in the program fill pickers with these labels and then find the chosen value by comparing GetNapis of each candidate with the selected item's text, so a changed character could break a selection. Some of them also pass members such as RodzajAutoPrzydzielania.Polautomatyczne or TrybAutoPrzydzielania.Zakatny. Where such a member has no case it shows "-" now and must go on doing so. Giving it a proper label may well be worthwhile, but that changes what users see and is a separate decision.

One comment has to follow the code. The summary of the RodzajPrzygotowania overload says an unmatched value falls through to the final return, and that return will no longer exist, so it should speak of the default branch. The class summary, which says a value without a case gives "-", remains true. The constant stays private because callers only need the resulting text; the overload names, parameters and return types are untouched, so call sites compile as they are.

A test should pin the fallback for all five overloads by casting an integer that no member uses to each enum and expecting "-". It should also check NONE explicitly, and the last labelled case of each switch, since those sit right beside the new branch. Comparing against the literal text, and not against anything derived from the class, is what would catch an accidental change to the placeholder.

@@ -17,8 +17,14 @@
     public static class ExRodzajPrzygotowania
     {
         /// <summary>
+        /// Label for a value that has no case in its GetNapis overload. All overloads share it, so
+        /// such a value reads the same whichever setting it belongs to.
+        /// </summary>
+        private const string BrakNapisu = "-";
+
+        /// <summary>
         /// The switch matches named cases only. So NONE, and any int cast to RodzajPrzygotowania
-        /// that has no case here, falls through to the final return.
+        /// that has no case here, takes the default branch.
         /// </summary>
         public static string GetNapis(this RodzajPrzygotowania rodzaj)
         {
@@ -29,9 +35,8 @@
                 case RodzajPrzygotowania.WymagaProste: return "Wymaga przygotowania prostego";
                 case RodzajPrzygotowania.WymagaBezMM: return "Wymaga przygotowania bez MM";
                 case RodzajPrzygotowania.WymagaProsteBezMM: return "Wymaga przygotowania prostego bez MM";
+                default: return BrakNapisu;
             }
-
-            return "-";
         }
 
         /// <summary>
@@ -60,9 +65,8 @@
                 case RejestracjaFaktow.BezOgraniczen: return "Bez ograniczeń";
                 case RejestracjaFaktow.BezOgraniczenPlusPoswiadczenieInneStanowiska: return "Bez ograniczeń + poświadczenie na innych stanowiskach";
                 case RejestracjaFaktow.BezOgraniczenPlusInneStanowiska: return "Bez ograniczeń + inne stanowiska";
+                default: return BrakNapisu;
             }
-
-            return "-";
         }
 
         public static string GetNapis(this RodzajKorygowania korygowanie)
@@ -74,9 +78,8 @@
                 case RodzajKorygowania.TylkoSkladnikiStale: return "Tylko składniki stałe";
                 case RodzajKorygowania.ProdukcjaPaletami: return "Produkcja paletami";
                 case RodzajKorygowania.ProdukcjaPaletamiAdv: return "Produkcja paletami (rozszerzona)";
+                default: return BrakNapisu;
             }
-
-            return "-";
         }
 
         /// <summary>
@@ -92,9 +95,8 @@
                 case TrybAutoPrzydzielania.Na3miejsce: return "Na 3. miejsce w kolejce";
                 case TrybAutoPrzydzielania.WedlugTerminu: return "Według terminu";
                 case TrybAutoPrzydzielania.WedlugMaszyny: return "Według maszyny";
+                default: return BrakNapisu;
             }
-
-            return "-";
         }
 
         public static string GetNapis(this RodzajAutoPrzydzielania rodzaj)
@@ -105,9 +107,8 @@
                 case RodzajAutoPrzydzielania.NaBrygade: return "Na brygadę";
                 case RodzajAutoPrzydzielania.Na1Stanowisko: return "Na pierwsze stanowisko";
                 case RodzajAutoPrzydzielania.NiePrzydzialaj: return "Nie przydzielaj";
+                default: return BrakNapisu;
             }
-
-            return "-";
         }
     }
 }
